When the sound manager is set up wrongly, the console gives little help. A clip or audio source left unassigned is not named anywhere at startup. A game that starts without a Keeper fails with a bare null reference. A keeper HP of zero silently makes every positive attack use the same sound.

I want warnings that say which references are missing, and that tell us when attack sounds have no usable keeper HP and why, without repeating on every attack. A missing Keeper should warn rather than throw. Which sounds get picked must not change.

The weakest spot is the game start handler. It evaluates FindObjectOfType<Keeper>().maxHp in a single expression, so a scene without a Keeper ends in a NullReferenceException. That exception says nothing about attack sounds or what the manager wanted the Keeper for. If GameStart is an ordinary C# event, which it probably is, the exception also keeps later subscribers from hearing that the game has started. A sound helper should not have that much influence.

The second case is quieter. If the Keeper exists but its maxHp is still 0 when GameStart fires, the handler stores 0 and carries on. In attackSound the ratio is rivalKeepersDefence divided by attackvalue, and anything at or below 1 returns attack4. With a stored 0, an attack of 1 and an attack of 9 both give a ratio of 0 and both return attack4. Nobody sees an error; the game merely sounds monotonous. The same happens when an attack arrives before GameStart, since the field is initialised to 0.

The third gap is the references themselves. The manager depends on a long set of clips and two audio sources that something outside the class has to fill in. An empty one should be known at startup by its field name, not discovered when its event happens to occur. Some of those events, such as losing a match, may not come up in a quick check at all.

For the references I build one list of missing field names and log it as a single warning. One line with all the names is easier to act on than up to 22 separate messages. I check the twenty clips that the handlers play plus effects and ambience, and deliberately leave out button and unknown, because a warning about a clip this class never plays would only teach people to ignore the message. The names are written out as strings next to each check. Reflection over the public fields would be shorter, but it would pull those two back in and would need an exclusion list anyway.

The timing of that check matters. The game scene adds this component from code, on an object called GameSound, and Awake runs inside that call. Any clip assigned on the following lines would still be empty then, and the warning would be false. Start runs later, before the component's first update, so references assigned directly after the component is added count as present. The cost is that an event fired before Start is not preceded by the report, which I accept.

At game start I split the lookup from the read. Without a Keeper, the handler logs a warning that includes the HP still in use, then returns without touching the field. That is the same stored value the exception leaves behind today: 0 in a first game, or the earlier figure if a previous game captured one. With a Keeper, the value is stored exactly as before, and a result of 0 or less produces a warning with the Keeper's name and the number. A Keeper with maxHp 10 stores 10 and logs nothing.

In attackSound I only add a message, ahead of the division. I considered choosing a milder clip when the HP is unusable, but that would change what players hear, and the purpose here is to explain the result. So an attack of 5 with no captured HP still gives 0 and attack4, but the first time it happens before any game start the console says so. With HP 10 the same attack gives 2, which is above the attack4 bound, and the new condition is not met.

Attacks are frequent, so that message must not repeat. A small flag, keeperHpReported, records that the cause has been logged. The game start handler sets it too, because it has already given the more precise explanation and a second warning at the first attack would only add noise. I don't reset the flag: every game start does its own check and logs regardless of it, so a later bad start is still reported.

Two comments need care. The one on rivalKeepersDefence says the value stays 0 until GameStart fires, and that is no longer the whole story once a start without a Keeper is survivable, so it has to mention the Keeper. The overview at the top should also say that these problems are logged as warnings. The list of names needs System.Collections.Generic, and I pass string.Join an array so it also works on older runtimes.

A test should pin down that a fully assigned manager logs nothing from Start, and that leaving goal and ambience empty gives one warning naming exactly those two. It should fire GameStart with no Keeper and expect a warning and no exception, then send two attacks and expect no further message. Finally, two attacks before any GameStart should give one warning, and a Keeper with maxHp 0 should give one at game start that carries its name.

@@ -3,10 +3,11 @@
  * and unsubscribing in OnDisable. Every effect goes through playEffectSound, which drops it when
  * effects are disabled in Config. Some sounds wait in coroutines before playing. Attack sounds are
  * scaled against a keeper's maximum HP captured at game start. The islastturn flag links
- * OnLastTurn to OnEndTurn.
+ * OnLastTurn to OnEndTurn. Missing references and an unusable keeper HP are logged as warnings.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 public class GameSoundManager : MonoBehaviour {
@@ -41,10 +42,47 @@
 	/// </summary>
 	private bool islastturn = false;
 	/// <summary>
-	/// maxHp of the Keeper found at game start; it stays 0 until GameStart fires, which makes
-	/// attackSound pick attack4 for any positive attack.
+	/// maxHp of the Keeper found at game start; it stays 0 until GameStart fires with a Keeper in
+	/// the scene, which makes attackSound pick attack4 for any positive attack.
 	/// </summary>
 	private int rivalKeepersDefence = 0;
+	/// <summary>
+	/// Set once an unusable keeper HP has been logged, so that attackSound does not log it again.
+	/// </summary>
+	private bool keeperHpReported = false;
+
+	void Start()
+	{
+		// Checked here and not in Awake, so that references assigned right after AddComponent
+		// count. The button and unknown clips are left out because no handler plays them.
+		List<string> missing = new List<string>();
+		if (gamewin == null) { missing.Add("gamewin"); }
+		if (gamelost == null) { missing.Add("gamelost"); }
+		if (goal == null) { missing.Add("goal"); }
+		if (halfend == null) { missing.Add("halfend"); }
+		if (lastturn == null) { missing.Add("lastturn"); }
+		if (yourturn == null) { missing.Add("yourturn"); }
+		if (endturn == null) { missing.Add("endturn"); }
+		if (attack == null) { missing.Add("attack"); }
+		if (attack2 == null) { missing.Add("attack2"); }
+		if (attack3 == null) { missing.Add("attack3"); }
+		if (attack4 == null) { missing.Add("attack4"); }
+		if (abucheos == null) { missing.Add("abucheos"); }
+		if (pickcard == null) { missing.Add("pickcard"); }
+		if (playerfall == null) { missing.Add("playerfall"); }
+		if (kickwhoosh == null) { missing.Add("kickwhoosh"); }
+		if (boost == null) { missing.Add("boost"); }
+		if (ready == null) { missing.Add("ready"); }
+		if (hurryUp == null) { missing.Add("hurryUp"); }
+		if (cardTap == null) { missing.Add("cardTap"); }
+		if (cardSwap == null) { missing.Add("cardSwap"); }
+		if (effects == null) { missing.Add("effects"); }
+		if (ambience == null) { missing.Add("ambience"); }
+
+		if (missing.Count > 0){
+			Debug.LogWarning("GameSoundManager: not assigned: " + string.Join(", ", missing.ToArray()));
+		}
+	}
 
 	void OnEnable()
 	{
@@ -141,7 +179,18 @@
 	{
 				// FindObjectOfType returns whichever Keeper it finds first, so the HP used depends
 				// on the scene's contents.
-				rivalKeepersDefence = FindObjectOfType<Keeper>().maxHp;
+				Keeper keeper = FindObjectOfType<Keeper>();
+				if (keeper == null){
+					keeperHpReported = true;
+					Debug.LogWarning("GameSoundManager: no Keeper found at game start, attack sounds keep using HP " + rivalKeepersDefence);
+					return;
+				}
+
+				rivalKeepersDefence = keeper.maxHp;
+				if (rivalKeepersDefence <= 0){
+					keeperHpReported = true;
+					Debug.LogWarning("GameSoundManager: Keeper " + keeper.name + " has maxHp " + rivalKeepersDefence + " at game start, every positive attack will pick attack4");
+				}
 	}
 
 	void OnMulliganStarted ()
@@ -329,6 +378,12 @@
 			return attack;
 		}
 
+		// Without a usable keeper HP the ratio never exceeds 0, so every attack ends in attack4.
+		if (rivalKeepersDefence <= 0 && !keeperHpReported){
+			keeperHpReported = true;
+			Debug.LogWarning("GameSoundManager: attack " + attackvalue + " came before a keeper HP was captured, attack4 is picked");
+		}
+
 		float rel = (float)rivalKeepersDefence / attackvalue;
 
 		if (rel <= 1f){
